The add form for the event's fixed club list takes only one club, so each club needs its own round of opening the form, typing and saving. That is slow when a whole list has to be entered by hand.

Let the add form accept up to five clubs in one save. Only the first is mandatory. The others follow the same length and caps lock rules and the same duplicate checks, including against each other, and an ID typed without a name must be rejected. Modifying or deleting a club should look and behave as it does now.

The form holds exactly one name box and one ID box. Save goes through Update, which copies the stored entries, builds a single Club from those two boxes and hands the array to UpdateCombinedEvent. A fixed list of twenty clubs therefore means twenty saves, and each of them rebuilds and writes the whole list. Nothing in the storage step demands this, because Update already passes a complete array, and an array with five new entries is as acceptable as an array with one.

The need sits entirely on the adding side. When club is set, the form describes one existing entry, and further boxes there would only confuse what is being changed. When club is null, there is no such entry, and more rows are natural. The view already uses that null to choose its title and to decide which entries to keep, so I use the same test to decide whether the optional rows exist at all.

I consider one multi-line box with a club per line, but that needs a separator between name and ID, a parser, and errors that point at a line inside the text. It also loses the per-name length and caps lock settings that TextBoxText offers. Separate name and ID boxes keep all of that and let each error land on the box that caused it. The cost is a fixed number of rows, and four extra ones below the first seems a reasonable size for a form.

The rows are created in DelayedBuild, with both boxes marked as not required, the way the ID box is today. The labels run from Name 2 and ID 2 to Name 5 and ID 5, so the first row keeps its present labels. Somebody who adds a single club fills in the same two boxes as before and ignores the rest.

This relies on club having its value by the time DelayedBuild runs. The drill-down constructs its modify view once and assigns Club later, while the navigation panel gets an instance whose Club is never set there. Given its name, DelayedBuild probably runs at first opening, after that assignment, but this still has to be checked. If it ran earlier, the modify form would show optional rows it does not need. Leaving them blank would still save the edited club correctly.

The two lists that hold the extra boxes are initialised where they are declared. C# runs field initialisers before the base constructor, so the lists exist however early the base class calls into this view. On a modify form they stay empty, and every loop over them does nothing. That keeps the other methods free of further tests on club.

OpenViewShowData sets the length and caps lock of the name from ClubType. The extra name boxes need the same two assignments, or a long name would be limited in the first row and not in the third. The ID box gets no such limit today, so I give the extra ID boxes none either. I do not fill the extra boxes in, just as name and id are not touched here when club is null. Whatever clears those two after a save probably clears every box on the view, and that deserves a look by hand.

Validation is where most of the work lies. Today both duplicate loops read the stored list and compare it with this.name and this.id. Running them for each row against the stored list alone is not enough, since two rows could carry the same new name and neither would be in the list yet. So I collect the taken clubs in a fresh list, starting with the stored ones, and append each named row after it has been checked. A later row then meets earlier rows in the same loops that meet stored clubs, and the comparison rules stay in one place.

Take a stored list with only Tigers, ID T1, and suppose the user wants Lions with L1 and Bears with B1. At present the form takes Lions, saves, and must be opened again for Bears. With the new rows, Lions goes in the first row and Bears in the second. Lions is compared with Tigers and passes, Bears is compared with Tigers and Lions and passes, and a single Update call receives all three clubs.

Now suppose the second row says lions instead, with L2. The first row passes and joins the taken clubs. The second row compares LIONS with LIONS through ToUpper, club is null, and Name 2 gets the existing text about a duplicate name. If the rows are Lions with L1 and Bears with L1, the error appears on ID 2. IDs are still compared exactly, so l1 beside L1 passes, as it does against a stored club now.

A row with an ID but no name needs its own rule. The name is optional there, so nothing else would complain, and Update would have to either drop the ID silently or store a nameless club. Both are bad, so the name box of that row gets an error. I keep this check out of the shared row method, because the first name is presumably covered by the required check already, and its message should not change. A row with both boxes empty is simply unused.

Only rows with a name join the taken clubs. The name loop calls ToUpper on every entry's Name, so a blank row with a null name would otherwise throw as soon as the next row is checked. One small shift follows from building the list up front: ClubList is now read even when both boxes are blank, where the present conditions stop before reaching it. Update reads ClubList unconditionally, so a save already depends on it being there.

In Update, the first club is built as before and the named extra rows follow it, all inside the branch that a delete skips. The exemption for the edited club's own name stays as it stands, so changing Abc to ABC still passes. The order in which I append the rows should not matter, since the comment there says the base method sorts by name. The array is also still written by one call, so the new clubs go in together or not at all, assuming the transaction works as that comment says.

Tests should pin down five filled rows giving five new entries, gaps between rows being skipped, and a lone first row giving the same result as today. They should also cover a name clash that differs only in case between two rows, a shared ID, an ID without a name, and a row that clashes with a stored club. For the modify view, I want checks that no optional rows appear, that a change of case in the name still saves, and that Delete removes only the chosen club.

@@ -1,6 +1,6 @@
 /*
- * Provides the form for adding a club to the event's fixed club list, or for changing or deleting
- * one club in it. The caller sets Club before the view opens, and a null club means a new one is
+ * Provides the form for adding clubs to the event's fixed club list, or for changing or deleting
+ * one club in it. The caller sets Club before the view opens, and a null club means new ones are
  * being added. OpenViewShowData takes the name length and caps lock setting from the club type
  * config and fills in the existing values. ExtraValidation rejects a name or ID that another club
  * already uses. Save and Delete both rebuild the whole list without the edited club and pass it to
@@ -18,13 +18,24 @@
     public class AddModifyClubTypeConfigClubView : ClubTypeConfigClubViewBase, ISaveView, IDeleteView
     {
         /// <summary>
-        /// The club being edited. It is matched to list entries by its Name, and null means a new
-        /// club is being added.
+        /// The club being edited. It is matched to list entries by its Name, and null means that
+        /// one or more new clubs are being added.
         /// </summary>
         private Club club;
 
         private TextBoxText name;
         private TextBoxText id;
+
+        /// <summary>
+        /// The number of optional rows the add form shows below the first club.
+        /// </summary>
+        private const int ExtraClubCount = 4;
+
+        /// <summary>
+        /// The boxes of the optional rows, paired by index. Both lists are empty on a modify form.
+        /// </summary>
+        private List<TextBoxText> extraNames = new List<TextBoxText>();
+        private List<TextBoxText> extraIds = new List<TextBoxText>();
 
         public AddModifyClubTypeConfigClubView(SiTiming application, View parentView)
             : base(application, parentView)
@@ -39,6 +50,23 @@
             this.id.Label = "ID";
             // The ID may be left blank, and the duplicate ID check below skips blank values.
             this.id.Required = false;
+
+            // Only the add form takes more than one club, and every extra row may be left blank.
+            if (this.club == null)
+            {
+                for (int i = 0; i < ExtraClubCount; i++)
+                {
+                    TextBoxText extraName = new TextBoxText(this);
+                    extraName.Label = "Name " + (i + 2);
+                    extraName.Required = false;
+                    this.extraNames.Add(extraName);
+
+                    TextBoxText extraId = new TextBoxText(this);
+                    extraId.Label = "ID " + (i + 2);
+                    extraId.Required = false;
+                    this.extraIds.Add(extraId);
+                }
+            }
         }
 
         public override String GetName()
@@ -62,6 +90,11 @@
             // here follow the limits that import enforces.
             this.name.Length = eventr.ClubType.MaxLength;
             this.name.CapsLock = eventr.ClubType.CapsLock;
+            foreach (TextBoxText extraName in this.extraNames)
+            {
+                extraName.Length = eventr.ClubType.MaxLength;
+                extraName.CapsLock = eventr.ClubType.CapsLock;
+            }
 
             if (this.club != null)
             {
@@ -75,41 +108,80 @@
             bool result = base.ExtraValidation();
 
             CombinedEvent eventr = this.DataTableCacheGet.CombinedEvent;
-            if (!String.IsNullOrEmpty(this.name.Value) && eventr.ClubType.ClubList.Club != null)
-            {
-                foreach(Club untouchedClub in  eventr.ClubType.ClubList.Club)
+            // Starts with the stored clubs. Each row joins them once it has been checked, so a
+            // later row cannot repeat an earlier one.
+            List<Club> takenClubs = new List<Club>();
+            if (eventr.ClubType.ClubList.Club != null)
+            {
+                takenClubs.AddRange(eventr.ClubType.ClubList.Club);
+            }
+
+            if (!this.ValidateClub(this.name, this.id, takenClubs))
+            {
+                result = false;
+            }
+            for (int i = 0; i < this.extraNames.Count; i++)
+            {
+                if (String.IsNullOrEmpty(this.extraNames[i].Value) &&
+                    !String.IsNullOrEmpty(this.extraIds[i].Value))
+                {
+                    this.extraNames[i].ValidationError = "A name is required for this ID.";
+                    result = false;
+                }
+                if (!this.ValidateClub(this.extraNames[i], this.extraIds[i], takenClubs))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks one row of the form against the taken clubs and marks duplicates on its boxes.
+        /// A row with a name is then added to the taken clubs.
+        /// </summary>
+        private bool ValidateClub(TextBoxText nameBox, TextBoxText idBox, List<Club> takenClubs)
+        {
+            bool result = true;
+            if (!String.IsNullOrEmpty(nameBox.Value))
+            {
+                foreach (Club untouchedClub in takenClubs)
                 {
                     // Names are compared without regard to case through ToUpper, so "abc" clashes
                     // with an existing "ABC".
-                    if (this.name.Value.ToUpper() == untouchedClub.Name.ToUpper())
+                    if (nameBox.Value.ToUpper() == untouchedClub.Name.ToUpper())
                     {
                         // When editing, a match with the club's own current name is not a
                         // duplicate, so renaming "Abc" to "ABC" passes.
-                        if (this.club == null || this.club.Name.ToUpper() != this.name.Value.ToUpper())
+                        if (this.club == null || this.club.Name.ToUpper() != nameBox.Value.ToUpper())
                         {
-                            this.name.ValidationError = "This is a duplicate name.";
+                            nameBox.ValidationError = "This is a duplicate name.";
                             result = false;
                         }
                     }
                 }
             }
-            if (!String.IsNullOrEmpty(this.id.Value) && eventr.ClubType.ClubList.Club != null)
-            {
-                foreach (Club untouchedClub in eventr.ClubType.ClubList.Club)
+            if (!String.IsNullOrEmpty(idBox.Value))
+            {
+                foreach (Club untouchedClub in takenClubs)
                 {
                     if (!String.IsNullOrEmpty(untouchedClub.ID) &&
-                        this.id.Value == untouchedClub.ID)
+                        idBox.Value == untouchedClub.ID)
                     {
                         // IDs must match exactly, case included, and an entry whose name equals
                         // the edited club's name counts as the club itself.
                         if (this.club == null || this.club.Name != untouchedClub.Name)
                         {
-                            this.id.ValidationError = "This is a duplicate ID.";
+                            idBox.ValidationError = "This is a duplicate ID.";
                             result = false;
                         }
                     }
                 }
             }
+            if (!String.IsNullOrEmpty(nameBox.Value))
+            {
+                takenClubs.Add(new Club { Name = nameBox.Value, ID = idBox.Value });
+            }
             return result;
         }
 
@@ -125,7 +197,7 @@
 
         /// <summary>
         /// Copies every list entry except the edited one, matched by exact name, and then adds the
-        /// form's club back unless this is a delete. When adding, the club is null, so every
+        /// form's named clubs unless this is a delete. When adding, the club is null, so every
         /// existing entry is kept.
         /// </summary>
         private void Update(bool isDelete)
@@ -148,6 +220,15 @@
                 newClub.Name = this.name.Value;
                 newClub.ID = this.id.Value;
                 clubs.Add(newClub);
+
+                for (int i = 0; i < this.extraNames.Count; i++)
+                {
+                    // A row without a name is unused, since validation rejects an ID on its own.
+                    if (!String.IsNullOrEmpty(this.extraNames[i].Value))
+                    {
+                        clubs.Add(new Club { Name = this.extraNames[i].Value, ID = this.extraIds[i].Value });
+                    }
+                }
             }
 
             // The base method sorts the array by name and writes it in a transaction.
